The music check looks down three lanes and returns whatever the first lane holds, so a trigger far ahead in the middle lane is reported while a much closer one in a side lane is ignored. Any collider on the music layer that carries no trigger also hides a trigger behind it in the same lane. The check should report the closest music trigger ahead across all three lanes and look past colliders that carry none. When triggers are level, the present lane preference should hold. Reach stays the same, and the obstacle and floor-down checks must give the results they give today.

CheckMusic casts a ray at x 0, then at x 15, then at x -15, each from the player's z at height 5 and each reaching twice the current speed. It returns as soon as one of those casts meets a collider with a MusicTrigger on it. Distance never enters into the choice between lanes: the order of the three copied blocks decides. That is the main fault, because a method looking for what comes next should care about how far ahead things are before it cares about which lane they are in.

There is a second, quieter fault in the same lines. Physics.Raycast reports only the closest collider. If that collider is on the laymusic layers but has no MusicTrigger component, the null test fails and the code moves on to the next lane. A trigger standing behind that collider is never considered, although it is within reach. Whether the scenes contain such colliders still has to be checked, but nothing in the method protects against them.

The block checks already work in a better way. Both collect all hits with RaycastAll, sort them by point.z and walk the result from the near end. The file header describes that sorting for block rays only. So the remedy is already present here, written out twice for blocks and absent for music. I want one forward scan that all three checks use, with the music check built on top of it.

The shared piece is a private method, CastForward, taking the player, an x, a height, a distance and the layers. It builds the ray from the player's z, gathers every hit and sorts by z with the same comparison the block checks use. CheckBlockVer passes the player's own x, height 5, rayDis and layBlock; CheckBlockFloorDown passes x 0, height -10 and the same distance and layers. Those are exactly the values in their present rays, so both loops receive the same hits in the same kind of order as now.

With the cast in one place, the shared fields for the ray, the hit array and the single hit no longer earn their keep. Each method can hold its hits in a local variable. That matters a little more for music than for blocks, because the music scan runs once per lane, and a field overwritten on every pass is an easy thing to misread later. The rayDis field stays, since Start fills it and the block checks depend on it.

For one lane, a second private method, FirstMusicInLane, walks the sorted hits and returns the first MusicTrigger together with the z where the ray meets it. Colliders without the component are simply stepped over. CheckMusic then loops over the lane positions and keeps the closest result. The positions move into a small array in the order 0, 15, -15, which replaces three near-identical blocks and leaves the preference visible in one place.

I considered keeping Physics.Raycast and only comparing the distance of the three hits. That would fix the choice between lanes with less work, but a collider without a trigger would still hide whatever is behind it. I also considered one wide box cast covering all lanes. It would pick up colliders lying between the lanes, which the present rays miss, and so would change what counts as a hit. Three rays at the present positions keep the covered area as it is.

Level triggers need care. If a row of triggers spans the lanes, the present code always answers with the middle one, and I want that to remain true. A plain less-than comparison handles exact equality, but points computed by separate rays may differ by a rounding error even when the faces line up. I therefore require a later lane to be nearer by more than 0.01 units before it replaces an earlier one. At this scale, with lanes 15 units apart, a gap that small carries no meaning for play.

Take a player at z 100 with a speed of 30, so the reach is 60. The middle lane has a trigger whose face is at z 150, and the lane at x 15 has one at z 110. Today the first cast hits at 150, finds the component and returns the middle trigger; the other lanes are never examined. With the new code the first pass records 150, the second finds 110, which is below 149.99, and replaces it. The third lane is empty, so the trigger at z 110 is returned.

Now take the same player with only the middle lane occupied: a bare collider on the music layer at z 120 and a trigger at z 140. Today the cast stops at 120, GetComponent gives null, both side lanes miss and the method returns null. With the new code the sorted hits are 120 and 140, the first is passed over and the trigger at 140 is returned.

The cost changes slightly. Today a hit in the middle lane ends the work after one cast; afterwards all three lanes are always cast, and RaycastAll allocates an array for each of them. I accept this because the reach is only twice the speed, so the hit lists are probably very short, and the block checks already allocate in the same manner over a distance that extends past the last disMap entry. A buffer of fixed size would avoid the allocation but could drop hits when full, which is a poor trade for a method meant to find the closest one.

The public surface stays put. CheckMusic keeps its name, parameter and return type, and it still answers null when no lane has a trigger within reach. PlayerController_Fight holds a Fight_Ray in a private field, so it is the natural consumer. It probably acts on the returned trigger directly, and should be checked for any reliance on an earlier lane coming first at unequal distances, since that is the one ordering it will see change.

Two comments would become false if left alone. The header says that block rays have their hits sorted, and this will hold for every ray. The summary on CheckMusic says the first trigger in lane order is returned, so it has to describe the closest one, the tie rule and the colliders that are passed over. The serialized layer masks are untouched, so nothing set in the inspector needs to be assigned again.

Tests should pin down the two examples above, plus a level row across all lanes returning the middle trigger, and a level pair at x 15 and x -15 returning the one at x 15. A trigger just beyond twice the speed should still give null. For the block checks, a scene with several obstacles in one lane should return the same item and the same outpoint as before, and a DownBlock reached by the ray at y -10 should still be found. Those last cases guard the move to the shared cast, where a swapped height or distance would be the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Casts rays forward from the player's z to find the next obstacle the player must react to, the
- * next floor-down block, and music triggers. Block rays reach 20 units past the last entry of
- * disMap, and their hits are sorted by z so the nearest is examined first.
+ * next floor-down block, and the nearest music trigger in any lane. Block rays reach 20 units past
+ * the last entry of disMap. The hits of every ray are sorted by z so the nearest is examined first.
  */
 using UnityEngine;
 
@@ -11,14 +11,28 @@
     private LayerMask layBlock;
     [SerializeField]
     private LayerMask laymusic;
+    // The x of each lane searched for music, in order of preference when triggers are level.
+    static readonly float[] musicLanes = { 0, 15, -15 };
+    // Music triggers no further apart in z than this count as level.
+    const float levelGap = 0.01f;
+
     void Start()
     {
         rayDis = GameData.disMap[GameData.disMap.Length-1].distance + 20;
     }
-    Ray r;
-    RaycastHit[] hits;
     int rayDis;
-    RaycastHit rh;
+
+    /// <summary>
+    /// Casts forward from the player's z at the given x and height, and returns every hit on the
+    /// given layers sorted by z, nearest first.
+    /// </summary>
+    RaycastHit[] CastForward(PlayerController_Fight player, float x, float y, float distance, LayerMask layers)
+    {
+        Ray ray = new Ray(new Vector3(x, y, player.transform.position.z), Vector3.forward);
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, layers);
+        System.Array.Sort(hits, (a, b) => a.point.z.CompareTo(b.point.z));
+        return hits;
+    }
 
     /// <summary>
     /// Casts along the player's lane at height 5; hits on a child collider are resolved to the
@@ -29,9 +43,7 @@
     /// </summary>
     public GameItem CheckBlockVer(PlayerController_Fight player,out float outpoint)
     {
-        r = new Ray(new Vector3(player.transform.position.x, 5, player.transform.position.z), Vector3.forward);
-        hits = Physics.RaycastAll(r, rayDis, layBlock);
-        System.Array.Sort(hits, (a, b) => a.point.z.CompareTo(b.point.z));
+        RaycastHit[] hits = CastForward(player, player.transform.position.x, 5, rayDis, layBlock);
         for (int i = 0; i < hits.Length; i++)
         {
             GameItem item = hits[i].collider.GetComponent<GameItem>();
@@ -109,9 +121,7 @@
     /// </summary>
     public GameItem CheckBlockFloorDown(PlayerController_Fight player, out float outpoint)
     {
-        r = new Ray(new Vector3(0, -10, player.transform.position.z), Vector3.forward);
-        hits = Physics.RaycastAll(r, rayDis, layBlock);
-        System.Array.Sort(hits, (a, b) => a.point.z.CompareTo(b.point.z));
+        RaycastHit[] hits = CastForward(player, 0, -10, rayDis, layBlock);
         for (int i = 0; i < hits.Length; i++)
         {
             GameItem item = hits[i].collider.GetComponent<GameItem>();
@@ -130,38 +140,45 @@
     }
 
     /// <summary>
-    /// Checks three lanes in order (x 0, 15, -15) up to twice the current speed and returns the
-    /// first music trigger found.
+    /// Checks three lanes (x 0, 15, -15) up to twice the current speed and returns the nearest music
+    /// trigger in any of them, or null. Triggers that are level are preferred in that lane order.
+    /// Colliders on the music layers that carry no trigger are passed over.
     /// </summary>
     public MusicTrigger CheckMusic(PlayerController_Fight player)
     {
-        r = new Ray(new Vector3(0, 5, player.transform.position.z), Vector3.forward);
-        if (Physics.Raycast(r, out rh, SpeedScript.instance.Speed * 2, laymusic))
+        MusicTrigger nearest = null;
+        float nearestZ = 0;
+        for (int i = 0; i < musicLanes.Length; i++)
         {
-            MusicTrigger item = rh.collider.GetComponent<MusicTrigger>();
+            float point;
+            MusicTrigger item = FirstMusicInLane(player, musicLanes[i], out point);
+            // A later lane must be clearly nearer to win, so level triggers keep the lane order.
+            if (item != null && (nearest == null || point < nearestZ - levelGap))
+            {
+                nearest = item;
+                nearestZ = point;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the nearest music trigger straight ahead at the given x, with the z where the ray
+    /// meets it in outpoint, or null when the lane holds none within twice the current speed.
+    /// </summary>
+    MusicTrigger FirstMusicInLane(PlayerController_Fight player, float x, out float outpoint)
+    {
+        RaycastHit[] hits = CastForward(player, x, 5, SpeedScript.instance.Speed * 2, laymusic);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            MusicTrigger item = hits[i].collider.GetComponent<MusicTrigger>();
             if (item != null)
             {
+                outpoint = hits[i].point.z;
                 return item;
             }
         }
-        r = new Ray(new Vector3(15, 5, player.transform.position.z), Vector3.forward);
-        if (Physics.Raycast(r, out rh, SpeedScript.instance.Speed * 2, laymusic))
-        {
-            MusicTrigger item = rh.collider.GetComponent<MusicTrigger>();
-            if (item != null)
-            {
-                return item;
-            }
-        }
-        r = new Ray(new Vector3(-15, 5, player.transform.position.z), Vector3.forward);
-        if (Physics.Raycast(r, out rh, SpeedScript.instance.Speed * 2, laymusic))
-        {
-            MusicTrigger item = rh.collider.GetComponent<MusicTrigger>();
-            if (item != null)
-            {
-                return item;
-            }
-        }
+        outpoint = 0;
         return null;
     }
 }
